Loading the FINESS reference file can fail or corrupt the cache in ways its own comments say cannot happen. The file's existence is checked with one spelling of the path and read with another, with a different separator, so on a non-Windows host the read fails even though the check passed. A file holding `null`, a null element, or an entry without a FinessPmsi code gets past parsing. The region is then cleared, or partly refilled, before the failure surfaces. Any bad file should fail the load and leave the previous entries untouched.

LoadFinessRefs has a stated contract: the file is read and parsed before the USMP_REF_FINESS region is cleared, so a read or JSON error keeps the entries from the previous load. Each reference is keyed by FinessPmsi and the last duplicate wins. The constructor relies on this method to fail loudly when the file is unusable. Several inputs break that contract today.

The first problem is the path. The existence check uses @"Fichiers/FINESS.json" and the read uses @"Fichiers\FINESS.json". Windows accepts both separators, so the mismatch never shows there. On Linux or macOS the backslash is an ordinary character in a file name. File.Exists("Fichiers/FINESS.json") returns true for the real file, and File.ReadAllText then looks for a file literally named "Fichiers\FINESS.json" in the working directory and throws FileNotFoundException. The user gets a file-not-found error right after the code has established that the file is there. One path value, built with Path.Combine("Fichiers", "FINESS.json"), used for both the check and the read, removes the mismatch. I keep it in a static readonly field so the two uses cannot drift apart again. System.IO is already imported.

The second problem is the gap between "parsed" and "usable". JsonConvert.DeserializeObject<List<FinessRef>> returns null when the file's content is the JSON literal null, and an empty or whitespace-only file probably yields null as well. It also happily produces a list containing null elements for input like [null], and entries whose FinessPmsi is null or empty when the field is missing. None of these count as a JSON error, so the code moves on. It calls _cache.ClearRegion("USMP_REF_FINESS") first, and only then touches the list.

Take a file whose content is null. Today ListFiness is null, the region is cleared, and the foreach throws NullReferenceException. The exception propagates as the comment promises, but the region is already empty, so the previous load is gone. Now take [{"FinessPmsi":"750000001"},{"FinessPmsi":null}]. Today the region is cleared, 750000001 is put, and the second Put receives a null key. CacheManager's Put probably rejects a null or whitespace key with an argument exception. The region is left holding one entry out of two, which is neither the old state nor the new one.

The fix is to do all validation before the clear. After parsing, a null list becomes an explicit failure with a French message in the same style as the existing "Le fichier des FINESS est absent". The list is then walked by index. Any null element, or any element whose FinessPmsi is null or whitespace, throws with its position so the faulty entry can be found in the file. Valid entries go into a Dictionary<string, FinessRef> through the indexer, which keeps the last-entry-wins rule for duplicate codes. Only when the whole list has passed is the region cleared and filled from the dictionary. Under the new code, both example files throw before ClearRegion runs, and whatever the previous load stored is still there.

I considered skipping invalid entries instead of rejecting the file. That would silently shrink the reference list, and the file's stance is already that an unreadable file is fatal: the constructor throws. A partially valid reference file is closer to unreadable than to fine, so rejecting it matches the existing behaviour. I also considered filling a fresh region and swapping it in. That needs a second region name and a change to every reader of USMP_REF_FINESS, which probably sits elsewhere in the program. Validating up front achieves the same atomicity from the reader's point of view without touching the stored layout.

Using string.IsNullOrWhiteSpace rather than only a null check is deliberate. The cache refuses whitespace keys too, so an entry with "   " as its code would otherwise trigger the same partial-refill failure. This assumes FinessPmsi is a string. The existing Put call already passes it as the key, which points that way. The dictionary uses default ordinal string comparison, the same as the cache keys, so duplicate detection matches what Put would have done. Iteration order over the dictionary differs from file order, but order does not matter for independent puts, and the surviving value per key is the same as before.

The existing try/catch that rethrows stays as it is, because exception flow outside the load is not what this task addresses. The missing-file message is unchanged. The comments inside the method need updating: the one about reading and parsing before the clear should say that validation happens before the clear too, and the duplicate-key note should describe where the last entry now wins. I also extend the class header so it mentions that entries without a code make construction throw. A caller that constructs UsmpFinessCacheLoader and then calls VerifyAsync sees no difference with a well-formed file. With a bad file, it gets an exception, as before, but the exception now carries a meaningful message and leaves the cache in its prior state.

Tests should cover the following. Loading a valid file still fills the region, with the last duplicate winning. A file containing null throws and leaves a pre-seeded entry in USMP_REF_FINESS. A list with a null element or a missing FinessPmsi throws, names the position, and also leaves the pre-seeded entry untouched. A test run on a non-Windows host should confirm that an existing Fichiers/FINESS.json is actually read rather than reported as not found.

@@ -1,7 +1,8 @@
 /*
  * Loads the FINESS reference list from FINESS.json into the USMP_REF_FINESS cache region and
  * checks raw USMP records. The constructor builds a Controles over the same cache and loads the
- * file right away, so a missing or unreadable file makes construction throw. VerifyAsync turns a
+ * file right away, so a missing or unreadable file, or one holding an entry without a FinessPmsi
+ * code, makes construction throw. VerifyAsync turns a
  * raw record into a published one, hands both to that Controles and returns the status it
  * produces.
  */
@@ -26,6 +27,9 @@
         private readonly ICacheManager<object> _cache;
         private System.Text.Encoding _iutf8;
 
+        // Same path for the existence check and the read, with the separator of the host platform.
+        private static readonly string FinessFilePath = Path.Combine("Fichiers", "FINESS.json");
+
         public UsmpFinessCacheLoader(ICacheManager<object> cache)
         {
             // Encoding used to decode FINESS.json as UTF-8 when it is read.
@@ -43,17 +47,30 @@
 
             try
             {
-                if (File.Exists(@"Fichiers/FINESS.json"))
+                if (File.Exists(FinessFilePath))
                 {
-                    // The file is read and parsed before the region is cleared, so a read or JSON
-                    // error keeps the entries from the previous load.
-                    var ListFiness = JsonConvert.DeserializeObject<List<FinessRef>>(File.ReadAllText(@"Fichiers\FINESS.json", _iutf8));
+                    // The file is read, parsed and validated before the region is cleared, so a
+                    // read or JSON error, or an unusable entry, keeps the entries from the
+                    // previous load.
+                    var ListFiness = JsonConvert.DeserializeObject<List<FinessRef>>(File.ReadAllText(FinessFilePath, _iutf8));
+                    if (ListFiness == null)
+                        throw new Exception($"Le fichier des FINESS ne contient aucune liste");
+
+                    // Each reference is keyed by FinessPmsi, so if a code appears twice, the last
+                    // entry wins. An entry without a code cannot be stored and rejects the file.
+                    var refsParCode = new Dictionary<string, FinessRef>();
+                    for (int i = 0; i < ListFiness.Count; i++)
+                    {
+                        var finess = ListFiness[i];
+                        if (finess == null || string.IsNullOrWhiteSpace(finess.FinessPmsi))
+                            throw new Exception($"Le fichier des FINESS contient une entrée sans code FinessPmsi (position {i})");
+                        refsParCode[finess.FinessPmsi] = finess;
+                    }
+
                     // Clearing first means a reload drops codes that are no longer in the file.
-                    // Each reference is keyed by FinessPmsi, so if a code appears twice, the last
-                    // entry wins.
                     _cache.ClearRegion("USMP_REF_FINESS");
-                    foreach (var finess in ListFiness)
-                        this._cache.Put(finess.FinessPmsi, finess, "USMP_REF_FINESS");
+                    foreach (var finess in refsParCode)
+                        this._cache.Put(finess.Key, finess.Value, "USMP_REF_FINESS");
                 }
                 else
                     throw new Exception($"Le fichier des FINESS est absent");
